Bitmaps in block-compressed formats can only be handled one whole mip level at a time. There is no way to read or replace a rectangle of a level as bytes, because a pixel index times the bits per pixel does not land on the right block. Pixel indices in levels above 0 are also off for these formats, since they ignore the padding the levels are stored with.

Let callers read and write a rectangular region of any level, in any format, flipped or not, and on a single cube face. Regions that split blocks, or buffers that are too small, should be refused before anything is copied. Correct the pixel indices too.

The class turns coordinates into positions in one backing buffer, and it has two ideas of how large a level above 0 is. `MipmapTotalPixels` passes the level's size through `AlignSize` and takes the area of the result, so the space reserved for a level is padded. `PixelStart` reads `mipmapSizes[mip]` directly and uses its width as the row stride and its height for the flip. When the padded and plain sizes differ, the two disagree.

Take a level of 5x5 in a format with 4x4 blocks at 4 bits per pixel, so a block is 8 bytes. The level is stored as 8x8, which is 64 pixels or 32 bytes, two rows of two blocks. `PixelStart(0, 4, mip)` gives the origin plus 20 today, and 20 pixels at 4 bits is byte 10, in the middle of the second block. The second row of blocks really begins at byte 16. With the padded width the index is the origin plus 32, which converts to exactly byte 16.

The flip has the same flaw. With `FlipY`, y = 0 in that level maps to row 4 today, because the height is taken as 5. The mip 0 comment says rows are counted from the other end of the aligned height, so the matching answer here is row 7. Using the padded size for both the flip and the stride makes upper levels follow the rule mip 0 already has.

For formats whose blocks are 1x1, `AlignSize` probably returns the size unchanged, so those indices stay as they are. The same holds for a block format when the level's size is already a whole number of blocks. The cost is an `AlignSize` call for each `PixelStart` in an upper level. I could keep a second list of padded sizes instead, but the cube class overrides `InitMipmapLevels`, and a list filled only in the base version could be left empty there. Deriving the value on demand avoids that trap.

A correct `PixelStart` is still not enough for compressed data. In the same level, pixel (4, 4) becomes the origin plus 36, which is byte 18, while the block holding that pixel starts at byte 24. A linear pixel index describes rows of pixels, but a block format stores whole tiles one after another. The index converts cleanly only at the start of a block row, and I want the comment on `PixelStart` to say so. Region access therefore needs its own arithmetic in blocks.

That arithmetic is short once everything is counted in whole blocks. The step between block rows is the padded width in blocks times the bytes per block, and the start is the block row times that step plus the block column times the block's bytes. For the region at (4, 4) of size 1x1 the step is 16, the row is 1 and the column is 1, giving a start of 24 and a single row of 8 bytes. With 1x1 blocks it collapses to ordinary pixel addressing: in a 5x5 level at 32 bits, position (1, 2) gives 2 * 20 + 4 = 44, the same as pixel 11 times 4 bytes.

I compute the bytes in one block once, rounded to the nearest integer, and multiply from there. `BitsPerPixel` may not be a whole number for every block format, and a small error in it would otherwise be truncated separately in each start, stride and length. `MipmapByteOrigin` and `MipmapTotalBytes` keep their present conversion, because every existing slice depends on them.

A flipped bitmap stores its rows from the other end, so I let the starting row be the mirrored one and make the step negative. In the 5x5 example, the region at (4, 4) then sits in stored block row 0 and starts at byte 8. Packed data is always ordered by increasing y, which agrees with how `PixelStart` interprets y. The pixels inside a compressed block remain in stored order, since mirroring them would mean decoding the block. That limitation belongs in the documentation of the read method, because someone moving compressed data between a flipped and an unflipped bitmap would notice it.

The rule for a valid region needs care at the edges. Its position must be on a block boundary, and its end must be too, except that a region may stop exactly where the level stops. For the 5x5 level, a region at (4, 4) can be 1x1, ending at the real edge, or 4x4, ending at the padded edge. Both name the same block. A 2x2 region there ends at 6, which is neither, so it is refused. Accepting the padded edge matters because `MipMapSize(0)` returns `AlignedSize`, and passing that back as the size of a full mip 0 region should work.

`IsSizeAligned` already expresses the whole-multiple test for a pair of numbers, so I reuse it for the position and for the end after moving an end on the level's edge to the padded edge. Negative positions, empty sizes and regions reaching beyond the stored level are rejected first. Comparing the size with the stored size minus the position keeps a huge size from overflowing the sum before it is refused.

Both the read and the write go through one method that validates and locates the region. It also compares the length of the caller's span with the bytes the region needs and throws an `ArgumentException` if it is short. Without that check, a short source would fail only after some rows had already been written, leaving the level half replaced. A public way to ask how many bytes a region takes lets callers size their span without repeating the rounding.

For the level itself, both `GetMipMapBuffers` overloads already cut the same slice from `Buffer.Memory`, at the offset plus the byte origin and with the level's total bytes. I move that slice into one helper and let the region methods use it too. Offsets are then relative to the level, and the slice bounds stop a wrong calculation from reaching a neighbouring level. The lists the two overloads fill keep the same contents.

Cube maps fit through the same `offset` idea. The cube class locates a level by adding a face's byte origin to `MipmapByteOrigin`, so a region call can take that face origin as an optional offset, with 0 for a plain 2D bitmap. I prefer this to a face parameter, since the base class has no faces of its own. The cube's own `PixelStart` overload with a face is probably separate or built on this one, and it should be checked for the same unpadded stride.

Tests should pin the index for a 5x5 level with 4x4 blocks, flipped and not, and show that an uncompressed level keeps its indices. A write followed by a read of the same region should return the same bytes and leave every other byte of the buffer alone. I would also cover the 1x1, 4x4 and 2x2 cases at the corner, a span one byte too short that leaves the buffer untouched, and a two-row uncompressed region in a flipped bitmap, to fix the order by y.

@@ -3,9 +3,11 @@
  * pixel coordinates and mip levels into positions in the base class's backing buffer. InitSize
  * must run before any addressing: it sets Size, which also refreshes the UV/pixel ratios, and then
  * derives AlignedSize from it. Mip 0 starts at zero and uses AlignedSize as its row stride, while
- * higher levels take their dimensions from mipmapSizes, filled by InitMipmapLevels, and their
- * start from mipmapOrigins. Pixel positions and counts become byte offsets through BitsPerPixel,
- * and GetMipMapBuffers uses those to cut Buffer.Memory into one slice per level.
+ * higher levels take the dimensions in mipmapSizes, filled by InitMipmapLevels, padded to whole
+ * blocks, and their start from mipmapOrigins. Pixel positions and counts become byte offsets
+ * through BitsPerPixel, and GetMipMapBuffers uses those to cut Buffer.Memory into one slice per
+ * level. ReadRegion and WriteRegion copy a rectangle of one level; they count in whole blocks
+ * instead of pixels, so they work for block-compressed formats as well.
  */
 using CommunityToolkit.HighPerformance;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Returns an index in pixels, not bytes. With FlipY, rows are counted from the other end:
-        /// at mip 0 with an aligned height of 64, y = 0 maps to row 63.
+        /// at mip 0 with an aligned height of 64, y = 0 maps to row 63. In formats with blocks
+        /// larger than 1x1 the index converts to a byte position only at the start of a row of
+        /// blocks; use ReadRegion and WriteRegion to reach single blocks.
         /// </summary>
         public int PixelStart(int x, int y, int mip = 0)
         {
@@ -95,14 +99,15 @@
             }
 
             // For levels above 0, mip must be a valid index into mipmapSizes, and origin is the
-            // pixel index where that level begins.
-            int2 mipSize = mipmapSizes[mip];
+            // pixel index where that level begins. The level is stored padded to whole blocks, so
+            // the padded size gives both the row stride and the flip.
+            int2 stored = StoredMipMapSize(mip);
             int origin = mipmapOrigins[mip];
             if (FlipY)
             {
-                y = mipSize.y - y - 1;
-            }
-            return origin + x + y * mipSize.x;
+                y = stored.y - y - 1;
+            }
+            return origin + x + y * stored.x;
         }
 
         /// <summary>
@@ -117,6 +122,19 @@
         public int MipmapTotalBytes(int mip)
         {
             return (int)MathX.BitsToBytes(MipmapTotalPixels(mip) * BitsPerPixel);
+        }
+
+        /// <summary>
+        /// Bytes in one block of the format, or in one pixel when blocks are 1x1. Rounded once here,
+        /// so a BitsPerPixel that is not a whole number cannot shift the offsets built from it.
+        /// </summary>
+        private int BlockBytes
+        {
+            get
+            {
+                var block = Format.BlockSize();
+                return (int)Math.Round(block.x * block.y * BitsPerPixel / 8.0);
+            }
         }
 
         /// <summary>
@@ -131,6 +149,15 @@
         }
 
         /// <summary>
+        /// The bytes of one level as a slice of Buffer.Memory, starting at offset plus the level's
+        /// byte origin.
+        /// </summary>
+        protected Memory<byte> MipMapMemory(int mip, int offset)
+        {
+            return Buffer.Memory.Slice(offset + MipmapByteOrigin(mip), MipmapTotalBytes(mip));
+        }
+
+        /// <summary>
         /// Appends one slice of Buffer.Memory per mip level, each at offset plus that level's byte
         /// origin. The same offset shifts every slice, and Slice throws if any level would extend
         /// past the end of the buffer.
@@ -139,10 +166,7 @@
         {
             for (int i = 0; i < MipMapLevels; i++)
             {
-                int byteOrigin = offset + MipmapByteOrigin(i);
-                int byteSize = MipmapTotalBytes(i);
-                Memory<byte> m = Buffer.Memory.Slice(byteOrigin, byteSize);
-                mipBuffers.Add(m);
+                mipBuffers.Add(MipMapMemory(i, offset));
             }
         }
 
@@ -154,11 +178,7 @@
         {
             for (int i = 0; i < MipMapLevels; i++)
             {
-                int byteOrigin = offset + MipmapByteOrigin(i);
-                int byteSize = MipmapTotalBytes(i);
-                int2 size = MipMapSize(i);
-                Memory<byte> m = Buffer.Memory.Slice(byteOrigin, byteSize);
-                mipBuffers.Add(new MipMapBuffer(size, face, m));
+                mipBuffers.Add(new MipMapBuffer(MipMapSize(i), face, MipMapMemory(i, offset)));
             }
         }
 
@@ -176,15 +196,31 @@
         protected List<int2> mipmapSizes;
 
         /// <summary>
-        /// Unlike PixelStart and MipMapSize, this passes every level's size through AlignSize
-        /// before taking its area.
+        /// Area of the level as stored. Unlike MipMapSize, this includes the padding to whole
+        /// blocks at every level.
         /// </summary>
         public override int MipmapTotalPixels(int mip) {
-            int2 mipSize = mip == 0 ? Size : mipmapSizes[mip];
-            mipSize = AlignSize(mipSize, Format);
-            return mipSize.x * mipSize.y;
-        }
-
+            int2 stored = StoredMipMapSize(mip);
+            return stored.x * stored.y;
+        }
+
+        private int2 UnpaddedMipMapSize(int mip)
+        {
+            return mip == 0 ? Size : mipmapSizes[mip];
+        }
+
+        /// <summary>
+        /// Dimensions the level occupies in the buffer: with 4x4 blocks, a 5x5 level is stored
+        /// as 8x8.
+        /// </summary>
+        public int2 StoredMipMapSize(int mip)
+        {
+            return AlignSize(UnpaddedMipMapSize(mip), Format);
+        }
+
+        /// <summary>
+        /// Padded to whole blocks at mip 0 only; StoredMipMapSize pads every level.
+        /// </summary>
         public int2 MipMapSize(int mip)
         {
             if (mip == 0)
@@ -203,5 +239,85 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True when the region lies inside the level and covers whole blocks. It may end inside a
+        /// block only where the level does: in a 5x5 level with 4x4 blocks, a region at (4, 4) can
+        /// be 1x1 or 4x4, but not 2x2.
+        /// </summary>
+        public bool IsRegionAligned(in int2 position, in int2 size, int mip = 0)
+        {
+            int2 stored = StoredMipMapSize(mip);
+            if (position.x < 0 || position.y < 0 || size.x <= 0 || size.y <= 0)
+                return false;
+            if (size.x > stored.x - position.x || size.y > stored.y - position.y)
+                return false;
+
+            // An end on the level's own edge counts as the padded edge.
+            int2 level = UnpaddedMipMapSize(mip);
+            int endX = position.x + size.x;
+            int endY = position.y + size.y;
+            int2 end = new int2(endX == level.x ? stored.x : endX, endY == level.y ? stored.y : endY);
+            return IsSizeAligned(position, Format) && IsSizeAligned(end, Format);
+        }
+
+        /// <summary>
+        /// Bytes that ReadRegion and WriteRegion transfer for a region of this size in pixels.
+        /// </summary>
+        public int RegionBytes(in int2 size)
+        {
+            var block = Format.BlockSize();
+            return BlockCount(size.x, block.x) * BlockCount(size.y, block.y) * BlockBytes;
+        }
+
+        /// <summary>
+        /// Copies a region of one level into destination as tightly packed rows of blocks, ordered by
+        /// increasing y whether or not FlipY is set. Pixels inside a block keep their stored order.
+        /// For a cubemap, offset is the byte origin of the face.
+        /// </summary>
+        public void ReadRegion(in int2 position, in int2 size, Span<byte> destination, int mip = 0, int offset = 0)
+        {
+            var (start, step, rowBytes, rows) = LocateRegion(position, size, mip, destination.Length);
+            Span<byte> level = MipMapMemory(mip, offset).Span;
+            for (int i = 0; i < rows; i++)
+                level.Slice(start + i * step, rowBytes).CopyTo(destination.Slice(i * rowBytes, rowBytes));
+        }
+
+        /// <summary>
+        /// Replaces a region of one level with data laid out the way ReadRegion returns it.
+        /// </summary>
+        public void WriteRegion(in int2 position, in int2 size, ReadOnlySpan<byte> source, int mip = 0, int offset = 0)
+        {
+            var (start, step, rowBytes, rows) = LocateRegion(position, size, mip, source.Length);
+            Span<byte> level = MipMapMemory(mip, offset).Span;
+            for (int i = 0; i < rows; i++)
+                source.Slice(i * rowBytes, rowBytes).CopyTo(level.Slice(start + i * step, rowBytes));
+        }
+
+        // start is relative to the level's first byte. With FlipY the step between rows is negative.
+        private (int start, int step, int rowBytes, int rows) LocateRegion(in int2 position, in int2 size, int mip, int packedBytes)
+        {
+            if (!IsRegionAligned(position, size, mip))
+                throw new ArgumentException($"Region at {position} of size {size} does not cover whole {Format} blocks inside mip level {mip}");
+            if (packedBytes < RegionBytes(size))
+                throw new ArgumentException($"Region of size {size} needs {RegionBytes(size)} bytes, but the buffer has {packedBytes}");
+
+            var block = Format.BlockSize();
+            int2 stored = StoredMipMapSize(mip);
+            int blockBytes = BlockBytes;
+            int stride = stored.x / block.x * blockBytes;
+            int row = position.y / block.y;
+            if (FlipY)
+            {
+                row = stored.y / block.y - row - 1;
+            }
+            int start = row * stride + position.x / block.x * blockBytes;
+            return (start, FlipY ? -stride : stride, BlockCount(size.x, block.x) * blockBytes, BlockCount(size.y, block.y));
+        }
+
+        private static int BlockCount(int pixels, int blockLength)
+        {
+            return (pixels + blockLength - 1) / blockLength;
+        }
     }
 }
